The devirtualization tests only ever link with --devirtualize. Nothing checks that the option really is opt-in. If a change made the linker retarget interface calls or seal virtual methods on every run, every test in the suite would still pass. I want a case that links the same small program without the option and confirms that calls and methods stay as compiled. The callvirt-gathering code is also copied between tests, and the new case needs it too, so it should be shared rather than copied a third time.

The devirtualize test compiles a program called Zoo. Zoo has an IShape interface implemented by Square, an Animal class with a virtual Legs method, and a Main that calls through the interface, calls Legs, and invokes a delegate. The test links with --devirtualize and reads Program.Main back. It checks that the interface call now names Square::Area, that Legs has become final, and that the diagnostics log reports the counts. The second devirtualize test, on Odd, does the same reading with a different program. Both depend on the option being given. Neither says anything about a link that leaves it out.

That leaves a hole in what the suite guards. --devirtualize rewrites method references and method attributes. It is the kind of behaviour that could leak into the default pipeline through a wrongly registered step or an option whose default is wrong. If that happened, the existing devirtualize tests would still pass, since they ask for the rewrite anyway. The other tests would pass as well, because none of them has an interface call or a virtual method whose finality they check. The opt-in nature of the option is therefore untested, and I want a case that fails if it breaks.

The cleanest control is the Zoo program itself, linked without the option. Its expectations sit right next to the devirtualized ones, so a reader can compare them directly. The program therefore has to be shared. Today it is an inline verbatim string inside one test. I'll lift it into a class-level constant, ZooSource, next to the Out property, and have both tests compile it. A second copy of the source would drift over time and make the comparison meaningless.

The callvirt extraction has the same problem. Both devirtualize tests open the output assembly, find Program.Main, filter the instructions for OpCodes.Callvirt and project the operand's FullName. The new test needs exactly that. I'll write one helper, CallvirtTargets, that takes the output file name and returns the names as an array. It has to materialize the array with ToArray before the using declaration disposes the AssemblyDefinition. The existing code gets away with a lazy query only because the assembly outlives the assertion in the same method. A helper that returned the query would enumerate a disposed module.

Another approach would be to parameterize the Zoo test as a Theory, with the option on and off. I'm not taking it. The devirtualized run also passes --diagnostics-output-directory and asserts the exact contents of Messages.log, and I don't know what that log holds, or whether it exists, when devirtualization is off. Forcing both runs through one body would mean either weakening the log assertion or guessing at the off case. A separate Fact keeps the existing checks exactly as strict as they are and asserts only what I can state with confidence.

In the Odd test, the AssemblyDefinition it opens is used only to gather calls, so once the helper takes over that using line goes away entirely. The Zoo test still needs its own open assembly, because it checks that Animal's Legs became final. That using line stays, and only the two query lines become a call to the helper. Every assertion in both tests keeps its expected values and order. The helper returns a string array where the old code had an enumerable, and Assert.Equal compares the two sequences element by element just as before.

Here is what the new case expects. Linking Zoo with only --include-assembly, the callvirt targets of Main should read "System.Int32 IShape::Area()", "System.Int32 Animal::Legs()", "!0 System.Func`1<System.Int32>::Invoke()". With --devirtualize the first entry becomes "System.Int32 Square::Area()" and the other two are unchanged. The first position is exactly what separates the two runs. The test also asserts that Legs is not final. The C# compiler emits a plain virtual method there, and only devirtualization seals it, so false is the compiled state. Legs is still present in the output because Main calls it, so Single finds it and won't throw.

There are a few edge cases. The delegate line in Zoo produces its Invoke callvirt whether or not the option is on. The interface method is taken for the delegate through a different opcode, so the array has three entries in both runs. I'm not asserting anything about Square.Area's finality in the new test. The existing comment notes that the compiler already emits it sealed as an interface implementation, so it wouldn't distinguish the runs. I'm also not passing a diagnostics directory in the new test, which avoids any claim about the log.

Each test instance gets a fresh directory from Fixture.NewDirectory, so compiling Zoo in the new test cannot collide with the devirtualize test's output. The comments in the two existing tests still describe what they assert, because the asserted values don't change. The helper's summary states that it reads under the output directory and lists callvirt targets of Program.Main in order. That matches how both old tests and the new one use it.

In total there are five places. The shared source constant goes after Out. The helper goes after CaptureError. The Zoo test compiles from the constant and reads calls through the helper. The Odd test reads calls through the helper and drops its now unused assembly. The new Fact sits just before the engine-module stripping test. Nothing in the linker itself is touched. The suite gains one case that pins the default behaviour of --devirtualize, and no existing check is loosened.

@@ -26,99 +26,11 @@
 
         string Out => Path.Combine(_dir, "out");
 
-        int Link(params string[] options)
-        {
-            return Program.Main(options.Concat(new[] { "--out=" + Out, "--silent" }).ToArray());
-        }
-
-        /// <summary>
-        /// Swaps Console.Error for a buffer while run executes and restores the previous writer in
-        /// finally, so a throwing run cannot leave the console redirected. The exit code comes back
-        /// through the out parameter.
-        /// </summary>
-        static string CaptureError(Func<int> run, out int exitCode)
-        {
-            var error = new StringWriter();
-            var old = Console.Error;
-            Console.SetError(error);
-            try { exitCode = run(); }
-            finally { Console.SetError(old); }
-            return error.ToString();
-        }
-
-        [Fact]
-        public void LinkKeepsTheEntryPointAndWhatItUsesOnly()
-        {
-            var exe = Fixture.Compile(_dir, "App", @"
-class Program
-{
-    static int used;
-    static int unused;
-    static void Main() { Helper(); used = 1; }
-    static void Helper() { }
-    static void Unused() { }
-}
-class Dead { }", exe: true);
-
-            Assert.Equal(0, Link("--include-assembly=" + exe));
-
-            using var linked = AssemblyDefinition.ReadAssembly(Path.Combine(Out, "App.exe"));
-            var program = linked.MainModule.GetType("Program");
-            // Only Helper and Main remain, so even Program's compiler-generated constructor is
-            // removed. The written field is kept and the never-touched one is dropped.
-            Assert.Equal(new[] { "Helper", "Main" }, program.Methods.Select(m => m.Name).OrderBy(n => n));
-            Assert.Equal(new[] { "used" }, program.Fields.Select(f => f.Name));
-            Assert.Null(linked.MainModule.GetType("Dead"));
-        }
-
-        [Fact]
-        public void TypeGetTypeWithAConstantNameKeepsThatType()
-        {
-            // The constant string passed to Type.GetType is the only reference to N.Kept.
-            var exe = Fixture.Compile(_dir, "Shop", @"
-namespace N { public class Kept { } public class Dropped { } }
-class Program { static void Main() { System.Type.GetType(""N.Kept""); } }", exe: true);
-
-            Assert.Equal(0, Link("--include-assembly=" + exe));
-
-            using var linked = AssemblyDefinition.ReadAssembly(Path.Combine(Out, "Shop.exe"));
-            Assert.NotNull(linked.MainModule.GetType("N.Kept"));
-            Assert.Null(linked.MainModule.GetType("N.Dropped"));
-        }
-
-        [Fact]
-        public void LibraryInputIsKeptWhole()
-        {
-            // Lib has no entry point, yet its private method, its field and the internal, unused
-            // class B all survive.
-            var lib = Fixture.Compile(_dir, "Lib", "public class A { void Private() { } int _field; } class B { }");
-
-            Assert.Equal(0, Link("--include-assembly=" + lib));
-
-            using var linked = AssemblyDefinition.ReadAssembly(Path.Combine(Out, "Lib.dll"));
-            var a = linked.MainModule.GetType("A");
-            Assert.Contains(a.Methods, m => m.Name == "Private");
-            Assert.Single(a.Fields);
-            Assert.NotNull(linked.MainModule.GetType("B"));
-        }
-
-        [Theory]
-        [InlineData("--no-such-option")]
-        [InlineData("--include-assembly=/no/such/input.dll")]
-        public void ErrorsPrintOneLineAndExitOne(string option)
-        {
-            // Both an unknown option and a missing input must exit with 1 and print exactly one
-            // non-empty line on standard error.
-            var error = CaptureError(() => Link(option), out var exitCode);
-
-            Assert.Equal(1, exitCode);
-            Assert.Single(error.Split('\n', StringSplitOptions.RemoveEmptyEntries));
-        }
-
-        [Fact]
-        public void DevirtualizeMakesCallsDirectAndReportsToTheDiagnosticsLog()
-        {
-            var exe = Fixture.Compile(_dir, "Zoo", @"
+        /// <summary>
+        /// A program with an interface call, a virtual call and a delegate call in Main, linked both
+        /// with and without --devirtualize so the two outcomes can be compared.
+        /// </summary>
+        const string ZooSource = @"
 interface IShape { int Area(); }
 class Square : IShape { public int Area() { return 4; } }
 class Animal { public virtual int Legs() { return 4; } }
@@ -132,14 +44,118 @@
         System.Func<int> area = s.Area;
         area();
     }
-}", exe: true);
+}";
+
+        int Link(params string[] options)
+        {
+            return Program.Main(options.Concat(new[] { "--out=" + Out, "--silent" }).ToArray());
+        }
+
+        /// <summary>
+        /// Swaps Console.Error for a buffer while run executes and restores the previous writer in
+        /// finally, so a throwing run cannot leave the console redirected. The exit code comes back
+        /// through the out parameter.
+        /// </summary>
+        static string CaptureError(Func<int> run, out int exitCode)
+        {
+            var error = new StringWriter();
+            var old = Console.Error;
+            Console.SetError(error);
+            try { exitCode = run(); }
+            finally { Console.SetError(old); }
+            return error.ToString();
+        }
+
+        /// <summary>
+        /// Reads the linked file under the output directory and lists, in order, the full names of
+        /// the methods that Program.Main reaches through callvirt.
+        /// </summary>
+        string[] CallvirtTargets(string file)
+        {
+            using var linked = AssemblyDefinition.ReadAssembly(Path.Combine(Out, file));
+            return linked.MainModule.GetType("Program").Methods.Single(m => m.Name == "Main").Body.Instructions
+                .Where(i => i.OpCode == OpCodes.Callvirt).Select(i => ((MethodReference)i.Operand).FullName).ToArray();
+        }
+
+        [Fact]
+        public void LinkKeepsTheEntryPointAndWhatItUsesOnly()
+        {
+            var exe = Fixture.Compile(_dir, "App", @"
+class Program
+{
+    static int used;
+    static int unused;
+    static void Main() { Helper(); used = 1; }
+    static void Helper() { }
+    static void Unused() { }
+}
+class Dead { }", exe: true);
+
+            Assert.Equal(0, Link("--include-assembly=" + exe));
+
+            using var linked = AssemblyDefinition.ReadAssembly(Path.Combine(Out, "App.exe"));
+            var program = linked.MainModule.GetType("Program");
+            // Only Helper and Main remain, so even Program's compiler-generated constructor is
+            // removed. The written field is kept and the never-touched one is dropped.
+            Assert.Equal(new[] { "Helper", "Main" }, program.Methods.Select(m => m.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "used" }, program.Fields.Select(f => f.Name));
+            Assert.Null(linked.MainModule.GetType("Dead"));
+        }
+
+        [Fact]
+        public void TypeGetTypeWithAConstantNameKeepsThatType()
+        {
+            // The constant string passed to Type.GetType is the only reference to N.Kept.
+            var exe = Fixture.Compile(_dir, "Shop", @"
+namespace N { public class Kept { } public class Dropped { } }
+class Program { static void Main() { System.Type.GetType(""N.Kept""); } }", exe: true);
+
+            Assert.Equal(0, Link("--include-assembly=" + exe));
+
+            using var linked = AssemblyDefinition.ReadAssembly(Path.Combine(Out, "Shop.exe"));
+            Assert.NotNull(linked.MainModule.GetType("N.Kept"));
+            Assert.Null(linked.MainModule.GetType("N.Dropped"));
+        }
+
+        [Fact]
+        public void LibraryInputIsKeptWhole()
+        {
+            // Lib has no entry point, yet its private method, its field and the internal, unused
+            // class B all survive.
+            var lib = Fixture.Compile(_dir, "Lib", "public class A { void Private() { } int _field; } class B { }");
+
+            Assert.Equal(0, Link("--include-assembly=" + lib));
+
+            using var linked = AssemblyDefinition.ReadAssembly(Path.Combine(Out, "Lib.dll"));
+            var a = linked.MainModule.GetType("A");
+            Assert.Contains(a.Methods, m => m.Name == "Private");
+            Assert.Single(a.Fields);
+            Assert.NotNull(linked.MainModule.GetType("B"));
+        }
+
+        [Theory]
+        [InlineData("--no-such-option")]
+        [InlineData("--include-assembly=/no/such/input.dll")]
+        public void ErrorsPrintOneLineAndExitOne(string option)
+        {
+            // Both an unknown option and a missing input must exit with 1 and print exactly one
+            // non-empty line on standard error.
+            var error = CaptureError(() => Link(option), out var exitCode);
+
+            Assert.Equal(1, exitCode);
+            Assert.Single(error.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Fact]
+        public void DevirtualizeMakesCallsDirectAndReportsToTheDiagnosticsLog()
+        {
+            var exe = Fixture.Compile(_dir, "Zoo", ZooSource, exe: true);
             var diagnostics = Path.Combine(_dir, "diagnostics");
 
             Assert.Equal(0, Link("--include-assembly=" + exe, "--devirtualize", "--diagnostics-output-directory=" + diagnostics));
 
             using var linked = AssemblyDefinition.ReadAssembly(Path.Combine(Out, "Zoo.exe"));
-            var calls = linked.MainModule.GetType("Program").Methods.Single(m => m.Name == "Main").Body.Instructions
-                .Where(i => i.OpCode == OpCodes.Callvirt).Select(i => ((MethodReference)i.Operand).FullName);
+            var calls = CallvirtTargets("Zoo.exe");
             // The callvirt opcodes stay and only the referenced method changes: the call through
             // IShape now names Square::Area, while the Legs call and the delegate Invoke keep
             // their targets.
@@ -183,15 +199,29 @@
             // Linking still succeeds after the unresolved call.
             Assert.Equal(0, Link("--include-assembly=" + exe, "--devirtualize", "--diagnostics-output-directory=" + diagnostics));
 
-            using var linked = AssemblyDefinition.ReadAssembly(Path.Combine(Out, "Odd.exe"));
-            var calls = linked.MainModule.GetType("Program").Methods.Single(m => m.Name == "Main").Body.Instructions
-                .Where(i => i.OpCode == OpCodes.Callvirt).Select(i => ((MethodReference)i.Operand).FullName);
+            var calls = CallvirtTargets("Odd.exe");
             // Only the last call is retargeted. The generic interface, the struct implementation
             // and Vault's explicit, private implementation keep their interface targets, and the
             // log counts one removed call.
             Assert.Equal(new[] { "System.Void Gone::M()", "T IBox`1<System.Int32>::Get()", "System.Int32 IPoint::X()",
                 "System.String ISecret::Tell()", "System.Int32 Square::Area()" }, calls);
             Assert.Equal("virtualCallsRemoved:1", File.ReadAllLines(Path.Combine(diagnostics, "Messages.log")).Last());
+        }
+
+        [Fact]
+        public void WithoutDevirtualizeCallsAndMethodsStayAsCompiled()
+        {
+            // The same program as in the devirtualize test, linked without the option.
+            var exe = Fixture.Compile(_dir, "Zoo", ZooSource, exe: true);
+
+            Assert.Equal(0, Link("--include-assembly=" + exe));
+
+            // Every callvirt keeps the target the compiler gave it, the call through IShape included.
+            Assert.Equal(new[] { "System.Int32 IShape::Area()", "System.Int32 Animal::Legs()", "!0 System.Func`1<System.Int32>::Invoke()" },
+                CallvirtTargets("Zoo.exe"));
+            using var linked = AssemblyDefinition.ReadAssembly(Path.Combine(Out, "Zoo.exe"));
+            // Legs survives because Main calls it, but nothing makes it final.
+            Assert.False(linked.MainModule.GetType("Animal").Methods.Single(m => m.Name == "Legs").IsFinal);
         }
 
         [Fact]
